A private key can be read from its raw 32-byte scalar, but there is no way to write one out in that form; the only private key export is PKCS#8. Let callers get the raw scalar of a P-256 key, so both directions work.

The raw private key form only works one way at present. ImportPrivateKeyRaw takes a 32-byte scalar with its matching public key, while the class summary says private keys are exported as PKCS#8. Someone holding an ECDiffieHellman and needing the scalar has to call ExportParameters themselves and remember the length rule, which is the kind of detail this class exists to hold.

I add ExportPrivateKeyRaw directly before the import it mirrors. It asks the key for its parameters including the private part and returns D. The alternative is to cut the scalar out of the PKCS#8 bytes, but that means parsing a DER structure by offset when the platform already hands over the value. I also leave the PKCS#8 export alone: the device key store uses it together with the PKCS#8 import, so what it writes must not change. The class summary becomes incomplete once a second private format exists, so it has to name both.

The length check matters because the parameter type is any ECDiffieHellman, not only a P-256 one. A P-256 key gives a 32-byte D, which is returned as it is. A P-384 key gives 48 bytes, which the import would turn away at its own comparison with CoordinateLength, so the export throws a CryptographicException with PrivateKeyScalarInvalidLength instead of handing out something that cannot be read back. Today the nearest a caller gets is the PKCS#8 blob, and passing that as the scalar fails the same comparison, since it wraps the 32 bytes in further structure. A key holding only the public half should already fail inside ExportParameters; the null check covers a provider that leaves D empty.

A test should generate a key, export the scalar and the X9.63 public key, import both, and confirm that the public key matches and that both instances derive the same secret with a third key. A second one should pin the exception for a P-384 key.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// P-256 key encoding. X9.63 is 65 bytes and is the public key format;
-/// private keys are exported as PKCS#8.
+/// private keys are exported as PKCS#8 or as the raw 32-byte scalar.
 /// </summary>
 public static class P256Keys
 {
@@ -48,6 +48,23 @@
     {
         var parameters = ToParameters(x963, null);
         return Create(parameters);
+    }
+
+    /// <summary>
+    /// Exports the raw 32-byte private scalar in the form <see cref="ImportPrivateKeyRaw"/> accepts.
+    /// The result is unprotected key material.
+    /// </summary>
+    public static byte[] ExportPrivateKeyRaw(ECDiffieHellman key)
+    {
+        var scalar = key.ExportParameters(true).D;
+        // Keys on other curves have scalars of another length, which the raw import could not
+        // read back.
+        if (scalar is null || scalar.Length != CoordinateLength)
+        {
+            throw new CryptographicException(CompanionStrings.PrivateKeyScalarInvalidLength);
+        }
+
+        return scalar;
     }
 
     /// <summary>Imports a raw 32-byte scalar together with its matching x9.63 public key.</summary>
